The market order toggle on the quick trade settings tab takes the stored tolerance check setting only once, when the tab is created. If that setting changes elsewhere, the toggle shows the wrong state. It should match the stored setting again whenever the service reports quick trade being switched on or off.

The constructor seeds `_isMarketOrderEnabled` from `CheckTolerance == false`, and from then on information flows only outwards: `OnIsMarketOrderEnabledChanged` writes the inverse back to the settings service. I see nothing in these members that reads the setting again, so the toggle is a snapshot. Whether another screen changes the setting while this tab is alive still has to be checked, but the value belongs to a shared service, so it is probably possible.

Take a tab created with `CheckTolerance` true, so the toggle starts at false. Something else then sets `CheckTolerance` to false, and quick trade is switched on. Today `OnIsQuickTradeModeEnabledServiceValueChanged` refreshes the four flags and leaves the toggle at false, although market orders are in fact on. With the re-read, the stored false gives true, which differs from the held false, so the toggle moves to true. If the stored value is still true, both sides are false and nothing is set.

The direct remedy would be a change event on the settings service, but I do not know of one, and adding it would reach beyond this class. The service hook is already where this tab brings its state up to date, so it is a natural moment to re-read. The toggle can still be stale between two such notifications, which I accept. Turning it into a calculated field would not suit either, because the user has to be able to set it.

Setting the field should run its change callback, which writes `CheckTolerance` back. That is harmless: the value written is the inverse of the inverse just read, so the stored setting keeps its value. A user's own choice is not lost, since the callback stores it as soon as it runs. I compare before setting so that an unchanged toggle causes no write. A test should pin down the example above, check that the stored setting is the same afterwards, and confirm that a matching setting leaves the toggle alone.

@@ -39,7 +39,7 @@
             ThreadAssert.IsMain();
             _quickTradeCheckToleranceSettingsService = quickTradeCheckToleranceSettingsService;
             // Market orders are on when tolerance checking is off: a stored CheckTolerance of
-            // false starts the toggle at true.
+            // false starts the toggle at true. SyncMarketOrderWithStoredSetting re-reads it later.
             _isMarketOrderEnabled = MobileThreadSafeFields.CreateMutable(this,
                 _quickTradeCheckToleranceSettingsService.CheckTolerance == false,
                 OnIsMarketOrderEnabledChanged);
@@ -90,6 +90,19 @@
             _isTakeProfitEnabled.Refresh();
         }
 
+        /// <summary>
+        /// Brings the toggle back in line with the stored setting, which may have been changed
+        /// outside this tab. The change callback then writes the same stored value back.
+        /// </summary>
+        private void SyncMarketOrderWithStoredSetting()
+        {
+            var isMarketOrderEnabled = !_quickTradeCheckToleranceSettingsService.CheckTolerance;
+            if (_isMarketOrderEnabled.Get() != isMarketOrderEnabled)
+            {
+                _isMarketOrderEnabled.Set(isMarketOrderEnabled);
+            }
+        }
+
         private void OnIsMarketOrderEnabledChanged(bool latestValue)
         {
             // Writes the inverse back, so turning the toggle on sets CheckTolerance to false.
@@ -98,11 +111,12 @@
 
         /// <summary>
         /// All four flags read IsQuickTradeEnabled, so each is refreshed after the base handler
-        /// runs.
+        /// runs. The market order toggle is re-read from the stored setting at the same time.
         /// </summary>
         protected override void OnIsQuickTradeModeEnabledServiceValueChanged()
         {
             base.OnIsQuickTradeModeEnabledServiceValueChanged();
+            SyncMarketOrderWithStoredSetting();
             _isProtectionVisible.Refresh();
             _isMarketOrderDescriptionVisible.Refresh();
             _isStopLossEnabled.Refresh();
